The power and torque chart only ever shows the current estimate. Change the fuel, the BSFC or the log and the previous curves are gone, so anyone judging a change has to remember numbers or save pictures. I want to keep the current curves on the chart from a right-click and see them, clearly distinct, behind whatever is computed next. Their peaks should be stated, and the cursor readout should give the difference in power and torque at that RPM. It must be possible to drop them again. With nothing kept, the readings stay as they are, though the chart should mention the option.

The chart is drawn by `RenderChart`, which takes the canvas, one result, the settings and the cursor RPM. `DrawChart` hands it `_result`, the latest estimate, and no other result. So once a setting changes and a new result takes that field's place, no trace of the earlier curves is left to draw. The cursor does survive redraws, which suits comparing one RPM across settings, but the user has to carry the old reading in their head.

What is missing is a second result that stays put. I add a `_held` field next to `DrawChart` and pass it as one more optional argument to `RenderChart`. It is the same type as the live result, so the bins, the peaks and the existing interpolation all work on it without a new structure. I keep the reference itself and do not copy the bins. That relies on each run producing a fresh result and not refilling the old one, which is probably so but worth checking.

The alternative closest to hand is to keep the old settings and recompute the earlier curves on every redraw. That is wrong for this purpose. The log may have changed as well as the settings, and comparing two logs is one of the better uses. A held result has to stay what it was when it was kept, so the numbers are frozen and only their display units follow the present choice.

The commands go into a context menu on the chart, built in code by `BuildChartMenu` and called once from the constructor. Left click and drag already belong to the cursor, so right-click is the free gesture. The menu has two items: one holds the current curves, and holding again replaces what was held; the other clears them. If the chart already carries a context menu from its markup, this would replace it. I doubt that it does, but it should be checked.

Both items are enabled or disabled when the menu opens. Holding needs a result without an error and with at least one bin, which `HasCurves` tests. Clearing needs something held. The hold handler tests again on the click, because a refresh may run while the menu is open and leave a failed estimate behind. Without that second test, an error result could be stored and its empty bin list indexed later.

The vertical scales need care. At present `pMax` comes from the largest live bin alone, with 15 % headroom and a round-up. Take live curves that peak at 200 hp and held ones at 312 hp. The present expression starts from 200, which is 230 before rounding. Under the new lines the maximum is 312, which becomes 358.8 and rounds up to 500, as the comment beside it already works out. Torque is treated the same way. With nothing held, the loop is skipped and the expressions give exactly what they gave before.

I leave the RPM axis to the live curves. The cursor is clamped to the live bins, so a wider axis would show a stretch where no difference could be read. Held bins outside `x0` to `x1` are therefore neither drawn nor counted towards the scales. If the held run reaches 7000 rpm and the live axis ends at 6250, the bins beyond 6250 are left out, while the caption still states the held peak and the RPM where it fell.

`DrawHeld` draws the two held curves in the same colours as the live ones, so power and torque stay recognisable, but thinner, dashed and at reduced opacity. They go on after the raw points and before the live polylines, so the solid curves always win where the two coincide. Right after holding, they coincide entirely and, with no cursor set, only the caption and the disappearance of the right-click hint show that anything happened, which is one reason to have a caption at all.

The caption gives the held peak power and torque with their RPMs. The top right corner of the plot is where the click hint goes when no cursor is set, so I put the caption at the left and 16 units lower to keep the two apart even on a narrow chart. A second hint mentions the right-click, on its own line under the existing one. It appears only while no cursor is set and nothing is held, so it leaves once it has served its purpose, and the existing hint keeps its text.

The readout is where the comparison pays off. Suppose the held run has 100 hp at 3000 rpm and 110 hp at 3250, the live run has 110 and 120 there, and the cursor is at 3100. Interpolation gives 104 held and 114 live. Today the pill reads "114.0 hp", assuming that unit is chosen, and nothing more. With the held run it reads "114.0 hp (+10.0)", and a small dot marks the held value on the line. The difference is taken between converted values, so it is always in the unit printed beside it.

`CurveAt` returns the last bin's values beyond the last bin. For the live run that does no harm, because the cursor is clamped to its bins. For the held run it would invent a comparison: a run that stops at 5000 rpm would seem to make its last value at 6000. So I compute the difference only when the cursor lies between the first and last held bins, ends included. Outside that, the pill shows the plain live value.

The difference has an explicit sign, and a value that rounds to zero prints as "0.0" with none, so holding and reading at once gives "(0.0)" and not a misleading plus. Because value and difference are rounded separately, they can disagree in the last digit with what a reader would work out from two rounded readings. That is acceptable for an estimate shown to one decimal.

The longer text makes the pills wider. Today they flip to the left of the cursor only beyond three quarters of the plot, which leaves a quarter of its width for the text. With a difference shown I flip them at the halfway point instead. On a plot starting at 58 and 500 wide, the turn moves from 433 to 308, so a cursor at 400 now puts its pills on the left. Without a difference the three-quarter rule stands. The step that pushes close pills apart works only on heights and needs no change.

The window is opened through `ShowFor`, both by the main window and by the automation, which then calls `Refresh` for the result. Neither signature changes and the held run never feeds into an estimate, so the automation gets the same numbers. A test should pin down that the scales cover the taller of the two runs, that the difference is right between bins and absent outside the held range, that changing units converts both runs, and that clearing gives back the plain readout. The held run belongs to the window instance and goes when that closes, which seems right for a scratch comparison.

@@ -3,8 +3,9 @@
  * the inputs change. Edits to the shared settings, view-model notifications and window activation
  * all go to QueueRefresh, which merges them into one background-priority Refresh. Refresh fills
  * the texts, signal list, notes and bin grid, and caches the result in _result. The chart is then
- * rebuilt on the canvas from that cached result and the cursor RPM, which persists between
- * redraws. The export buttons write the cached bins to CSV or the rendered chart to PNG, and a
+ * rebuilt on the canvas from that cached result, the cursor RPM and, if the user has held one, an
+ * earlier result to compare against; the last two persist between redraws. The export buttons
+ * write the cached bins to CSV or the rendered chart to PNG, and a
  * static field lets ShowFor keep one instance open.
  */
 using System.ComponentModel;
@@ -139,6 +140,7 @@
         // view-model may swap it for another. Both windows edit the same
         // numbers rather than a copy.
         Attach(_settings);
+        BuildChartMenu();
 
         // Kept in a variable so exactly this delegate is removed again when the window closes.
         Action recompute = QueueRefresh;
@@ -310,7 +312,47 @@
     /// The layout depends on ActualWidth and ActualHeight, so every resize redraws.
     /// </summary>
     void Chart_SizeChanged(object sender, SizeChangedEventArgs e) => DrawChart();
-    void DrawChart() => RenderChart(Chart, _result, _settings, _cursorRpm);
+    void DrawChart() => RenderChart(Chart, _result, _settings, _cursorRpm, _held);
+
+    /// <summary>
+    /// An earlier result kept to compare against, or null when none is held. It stays as it was
+    /// computed, whatever settings or log change afterwards.
+    /// </summary>
+    PowerTorque.Result? _held;
+
+    /// <summary>
+    /// True for a result that has curves to draw: no error and at least one bin.
+    /// </summary>
+    static bool HasCurves(PowerTorque.Result? r) => r is not null && r.Error is null && r.Bins.Count > 0;
+
+    /// <summary>
+    /// Gives the chart its right-click menu, which holds the current curves or clears the held
+    /// ones. Holding again replaces what was held.
+    /// </summary>
+    void BuildChartMenu()
+    {
+        var hold = new MenuItem { Header = "Hold these curves for comparison" };
+        hold.Click += (_, _) =>
+        {
+            // A refresh may have failed while the menu was open, so the result is checked again.
+            if (!HasCurves(_result)) return;
+            _held = _result;
+            DrawChart();
+        };
+        var clear = new MenuItem { Header = "Clear held curves" };
+        clear.Click += (_, _) => { _held = null; DrawChart(); };
+
+        var menu = new ContextMenu();
+        menu.Items.Add(hold);
+        menu.Items.Add(clear);
+        // Each entry is offered only when it has something to act on.
+        menu.Opened += (_, _) =>
+        {
+            hold.IsEnabled = HasCurves(_result);
+            clear.IsEnabled = _held is not null;
+        };
+        Chart.ContextMenu = menu;
+    }
 
     // Reading the curves: a click, or dragging, puts the cursor where the mouse
     // is, and the chart reports both curves there. The crosshair stays where it
@@ -381,7 +423,41 @@
         return (bins[^1].Hp, bins[^1].TorqueLbft);
     }
 
-    static void RenderChart(Canvas c, PowerTorque.Result? r, PowerTorqueSettings s, double? cursorRpm = null)
+    /// <summary>
+    /// Draws the held curves thin, dashed and dimmed, and captions their peaks. Values are
+    /// converted to the units shown now, whatever was chosen when the curves were held.
+    /// </summary>
+    static void DrawHeld(Canvas c, PowerTorque.Result held, PowerTorqueSettings s,
+        double x0, double x1, double l, double pw, double pMax, double tMax, double ph)
+    {
+        var hPower = new Polyline { Stroke = PowerBrush, StrokeThickness = 1.5, Opacity = 0.7,
+            StrokeLineJoin = PenLineJoin.Round, StrokeDashArray = new DoubleCollection { 3, 2 } };
+        var hTorque = new Polyline { Stroke = TorqueBrush, StrokeThickness = 1.5, Opacity = 0.7,
+            StrokeLineJoin = PenLineJoin.Round, StrokeDashArray = new DoubleCollection { 3, 2 } };
+        foreach (var b in held.Bins)
+        {
+            // The live curves set the RPM range; held bins outside it would fall in the margins.
+            if (b.Rpm < x0 || b.Rpm > x1) continue;
+            double x = Xr(b.Rpm, x0, x1, l, pw);
+            hPower.Points.Add(new Point(x, Yr(PowerTorque.ToDisplayPower(b.Hp, s), pMax, tMax, true, ph)));
+            hTorque.Points.Add(new Point(x, Yr(PowerTorque.ToDisplayTorque(b.TorqueLbft, s), pMax, tMax, false, ph)));
+        }
+        c.Children.Add(hPower);
+        c.Children.Add(hTorque);
+
+        // Lower than the hint in the top right corner, so the two cannot overlap.
+        var (unit, tUnit) = PowerTorque.Units(s);
+        Put(c, $"Held: {PowerTorque.ToDisplayPower(held.PeakHp, s):0.0} {unit} @ {held.PeakHpRpm:N0}, "
+            + $"{PowerTorque.ToDisplayTorque(held.PeakTq, s):0.0} {tUnit} @ {held.PeakTqRpm:N0}", l + 6, ChartT + 24, LabelBrush);
+    }
+
+    /// <summary>
+    /// A signed difference to follow a value, e.g. " (+4.2)"; one that rounds to zero has no sign.
+    /// </summary>
+    static string Diff(double v) => " (" + v.ToString("+0.0;−0.0;0.0") + ")";
+
+    static void RenderChart(Canvas c, PowerTorque.Result? r, PowerTorqueSettings s, double? cursorRpm = null,
+        PowerTorque.Result? held = null)
     {
         // Every draw starts from an empty canvas, so nothing from a previous result or cursor
         // lingers.
@@ -391,10 +467,22 @@
         if (r is null || r.Error != null || r.Bins.Count == 0 || w < 120 || h < 80) return;
         var (x0, x1, l, pw) = XScale(r, s, w);
         double ph = h - ChartT - ChartB;
+        double topHp = r.Bins.Max(b => b.Hp), topTq = r.Bins.Max(b => b.TorqueLbft);
+        // Held curves share the scales, so a taller one raises them. Held bins outside the RPM
+        // range are not drawn and do not count.
+        if (held is not null)
+        {
+            foreach (var hb in held.Bins)
+            {
+                if (hb.Rpm < x0 || hb.Rpm > x1) continue;
+                topHp = Math.Max(topHp, hb.Hp);
+                topTq = Math.Max(topTq, hb.TorqueLbft);
+            }
+        }
         // 15 % headroom, then rounded up by Nice. Example: 312 hp becomes 358.8, which rounds up
         // to 500, giving scale labels of 0, 100 … 500.
-        double pMax = Nice(PowerTorque.ToDisplayPower(r.Bins.Max(b => b.Hp), s) * 1.15);
-        double tMax = Nice(PowerTorque.ToDisplayTorque(r.Bins.Max(b => b.TorqueLbft), s) * 1.15);
+        double pMax = Nice(PowerTorque.ToDisplayPower(topHp, s) * 1.15);
+        double tMax = Nice(PowerTorque.ToDisplayTorque(topTq, s) * 1.15);
         var (unit, tUnit) = PowerTorque.Units(s);
         // Six lines, at each fifth of the height, share both scales: power labels on the left,
         // torque on the right.
@@ -429,6 +517,8 @@
             Dot(c, Xr(pointRpm, x0, x1, l, pw), Yr(PowerTorque.ToDisplayPower(pointHp, s), pMax, tMax, true, ph), PowerDots, 2.5);
             Dot(c, Xr(pointRpm, x0, x1, l, pw), Yr(PowerTorque.ToDisplayTorque(pointTq, s), pMax, tMax, false, ph), TorqueDots, 2.5);
         }
+        // Held curves go over the points but under the live curves.
+        if (held is not null) DrawHeld(c, held, s, x0, x1, l, pw, pMax, tMax, ph);
         var pPower = new Polyline { Stroke = PowerBrush, StrokeThickness = 2.5, StrokeLineJoin = PenLineJoin.Round };
         var pTorque = new Polyline { Stroke = TorqueBrush, StrokeThickness = 2.5, StrokeLineJoin = PenLineJoin.Round };
         foreach (var b in r.Bins)
@@ -451,6 +541,8 @@
         if (cursorRpm is not double cr)
         {
             Put(c, "Click the chart to read HP and torque at any RPM", l + pw - 6, ChartT + 8, LabelBrush, right: true);
+            if (held is null)
+                Put(c, "Right-click to hold these curves for comparison", l + pw - 6, ChartT + 22, LabelBrush, right: true);
             return;
         }
         // The crosshair is kept within the binned range, where the curves are
@@ -465,16 +557,30 @@
         double hy = Yr(uHp, pMax, tMax, true, ph), ty = Yr(uTq, pMax, tMax, false, ph);
         Dot(c, cx, hy, PowerBrush, 9);
         Dot(c, cx, ty, TorqueBrush, 9);
+        // The difference from the held curves, only where they have data: CurveAt repeats the end
+        // values outside the bins, which would compare against a run that never got there.
+        string hpDiff = "", tqDiff = "";
+        bool compared = held is not null && rpm >= held.Bins[0].Rpm && rpm <= held.Bins[^1].Rpm;
+        if (held is not null && compared)
+        {
+            var (heldHp, heldTq) = CurveAt(held, rpm);
+            double vHp = PowerTorque.ToDisplayPower(heldHp, s), vTq = PowerTorque.ToDisplayTorque(heldTq, s);
+            hpDiff = Diff(uHp - vHp);
+            tqDiff = Diff(uTq - vTq);
+            Dot(c, cx, Yr(vHp, pMax, tMax, true, ph), PowerBrush, 5);
+            Dot(c, cx, Yr(vTq, pMax, tMax, false, ph), TorqueBrush, 5);
+        }
         // The pills go left of the line in the right quarter of the plot, so
-        // they stay inside it.
-        bool toLeft = cx > l + pw * 0.75;
+        // they stay inside it; with a difference they are wider and turn at
+        // the middle.
+        bool toLeft = cx > l + pw * (compared ? 0.5 : 0.75);
         // Pills closer than their height are pushed apart so they don't overlap.
         double hy2 = hy, ty2 = ty;
         // Two labels closer than 22 px are each moved 11 px away from the other, e.g. 100 and 110
         // become 89 and 121.
         if (Math.Abs(hy2 - ty2) < 22) { if (hy2 <= ty2) { hy2 -= 11; ty2 += 11; } else { hy2 += 11; ty2 -= 11; } }
-        Pill($"{uHp:0.0} {unit}", cx, hy2, PowerBrush, toLeft, c, ph);
-        Pill($"{uTq:0.0} {tUnit}", cx, ty2, TorqueBrush, toLeft, c, ph);
+        Pill($"{uHp:0.0} {unit}{hpDiff}", cx, hy2, PowerBrush, toLeft, c, ph);
+        Pill($"{uTq:0.0} {tUnit}{tqDiff}", cx, ty2, TorqueBrush, toLeft, c, ph);
         // The RPM label sits near the bottom of the plot, below the value labels.
         Pill($"{rpm:N0} rpm", cx, ChartT + ph - 12, CursorBrush, toLeft, c, ph);
     }
